The two constructors of Clase15A disagree on missing values. The parameterless one leaves every field as an empty string, so callers can read, concatenate or call string methods on any property right away. The 28-argument constructor stores any null argument as null. This constructor is the one used when the form-15A record is built from another record's values. Those values then go straight into PDF form fields and string operations, so one missing value can break PDF generation. A missing value should end up empty, whichever constructor built the record.

The class is a flat carrier of 28 strings. Each constructor sets up its fields differently. The parameterless one assigns String.Empty to every backing field, and its summary says this lets callers use any property without a null check. The full constructor copies each argument straight into its field, and its doc comment openly says null arguments are stored as null. So whether the class's own "non-null after construction" convention holds depends on which constructor a caller happens to pick.

That matters because the full constructor is the path real data takes. The record is built by passing along the properties of another object (RegistroEstructura, Provincia, Canton, Localidad and so on). If any of those was never filled, its null passes through unchanged. The properties are then handed to PDF form filling one by one, for example the "LATITUD", "FRECUENCIAS MHz" and the "VALOR CALCULADO PARA R m" fields. A null there probably fails or leaves the field in an odd state, while an empty string just leaves it blank. Any other code that calls Trim or Length on a property would throw a NullReferenceException, where the empty-string convention would give it something harmless.

I want the full constructor to honour the same contract as the parameterless one. Each argument should be stored as is when it is non-null, and as String.Empty when it is null. The simplest, most readable way in this file's style is to keep one assignment per field and write each one with the null-coalescing operator, as in `_provincia = provincia ?? String.Empty;`. I considered chaining `: this()` and then assigning only the non-null arguments. That needs an if per field and is harder to scan than the 28 parallel lines already there. I also considered routing the assignments through the property setters and normalising there. That would change what the public setters do, though, and the setters are the documented way to clear a field on purpose. I leave them alone.

No value is altered other than null. The class deliberately keeps text exactly as given, so an argument like "  -0.18 " or "0 10 48 S" must still come out identical. I do not trim, parse or otherwise clean anything. An argument that is already the empty string stays empty. Only null changes, and it becomes the same value the parameterless constructor would have produced.

Two comments become stale and need updating. The summary above the first property says a property is non-null only from the parameterless constructor until someone assigns null. After this change that holds for either constructor. The full constructor's doc comment says it assigns with no checks and stores null as null. It should now say that nulls become String.Empty, matching the parameterless constructor. The warning about swapped arguments stays, because nothing here detects it.

An example shows the difference. A record built with ciudad passed as null and every other argument filled currently has Ciudad equal to null. Calling `clase15A.Ciudad.Trim()` throws. With the new assignments, Ciudad is "". Trim returns "". A record built with latitud "-0.18" and altura "30" gives Latitud "-0.18" and Altura "30" both before and after. Concatenation such as Localidad + ";" already treated null as empty, so that output is the same either way.

This is a behaviour change only for callers who passed null and then relied on seeing null back, for instance by comparing a property to null. Given the class's stated convention, that reliance is unlikely, but any "== null" checks on these properties elsewhere still have to be reviewed. The serialized shape does not change, because only field values differ and the field names and types stay the same.

A test should build a Clase15A through the full constructor with all 28 arguments null, and assert that every property equals String.Empty. A second case should pass distinctive non-null values, including ones with surrounding spaces, and check that each lands in its own property unchanged. A third should confirm that setting a property to null after construction still stores null, so the setters are untouched.

@@ -18,8 +18,7 @@
     {
         /// <summary>
         /// Backing fields are private and exposed through plain get/set pairs. Setters accept null,
-        /// so a property is non-null only from the parameterless constructor until someone assigns
-        /// null.
+        /// so a property is non-null from either constructor until someone assigns null.
         /// </summary>
         private string _registroEstructura;
         public string RegistroEstructura
@@ -271,10 +270,11 @@
         }
 
         /// <summary>
-        /// Assigns the 28 arguments to the fields in declaration order, with no checks. Because all
-        /// parameters are strings, swapping two still compiles: passing latitud and longitud in
-        /// reverse stores each in the other's field. Null arguments are stored as null, unlike with
-        /// the parameterless constructor.
+        /// Assigns the 28 arguments to the fields in declaration order, with no check other than
+        /// replacing null. Because all parameters are strings, swapping two still compiles: passing
+        /// latitud and longitud in reverse stores each in the other's field. Null arguments are
+        /// stored as String.Empty, matching the parameterless constructor, and every other value is
+        /// kept exactly as given.
         /// </summary>
         public Clase15A(string registroEstructura, string provincia, string ciudad, string localidad, string latitud,
             string longitud, string frecuencia, string slimOcupacional, string slimPoblacional, string altura,
@@ -282,34 +282,34 @@
             string pire, string p2, string p5, string p10, string p20, string p50, string slim2, string slim5,
             string slim10, string slim20, string slim50)
         {
-            _registroEstructura = registroEstructura;
-            _provincia = provincia;
-            _ciudad = ciudad;
-            _localidad = localidad;
-            _latitud = latitud;
-            _longitud = longitud;
-            _frecuencia = frecuencia;
-            _slimOcupacional = slimOcupacional;
-            _slimPoblacional = slimPoblacional;
-            _altura = altura;
-            _r2 = r2;
-            _r5 = r5;
-            _r10 = r10;
-            _r20 = r20;
-            _r50 = r50;
-            _potenciaMax = potenciaMax;
-            _ganaciaMax = ganaciaMax;
-            _pire = pire;
-            _p2 = p2;
-            _p5 = p5;
-            _p10 = p10;
-            _p20 = p20;
-            _p50 = p50;
-            _slim2 = slim2;
-            _slim5 = slim5;
-            _slim10 = slim10;
-            _slim20 = slim20;
-            _slim50 = slim50;
+            _registroEstructura = registroEstructura ?? String.Empty;
+            _provincia = provincia ?? String.Empty;
+            _ciudad = ciudad ?? String.Empty;
+            _localidad = localidad ?? String.Empty;
+            _latitud = latitud ?? String.Empty;
+            _longitud = longitud ?? String.Empty;
+            _frecuencia = frecuencia ?? String.Empty;
+            _slimOcupacional = slimOcupacional ?? String.Empty;
+            _slimPoblacional = slimPoblacional ?? String.Empty;
+            _altura = altura ?? String.Empty;
+            _r2 = r2 ?? String.Empty;
+            _r5 = r5 ?? String.Empty;
+            _r10 = r10 ?? String.Empty;
+            _r20 = r20 ?? String.Empty;
+            _r50 = r50 ?? String.Empty;
+            _potenciaMax = potenciaMax ?? String.Empty;
+            _ganaciaMax = ganaciaMax ?? String.Empty;
+            _pire = pire ?? String.Empty;
+            _p2 = p2 ?? String.Empty;
+            _p5 = p5 ?? String.Empty;
+            _p10 = p10 ?? String.Empty;
+            _p20 = p20 ?? String.Empty;
+            _p50 = p50 ?? String.Empty;
+            _slim2 = slim2 ?? String.Empty;
+            _slim5 = slim5 ?? String.Empty;
+            _slim10 = slim10 ?? String.Empty;
+            _slim20 = slim20 ?? String.Empty;
+            _slim50 = slim50 ?? String.Empty;
         }
     }
 }
